When the copy-alert dialog opens with a name already in the box, and that name belongs to an existing alert, pressing OK only produces the duplicate-name error. The user then has to invent a free name by hand, possibly through several refusals. The dialog should instead open with a free, numbered variant of a taken name. When a typed name is refused as a duplicate, the box should hold a free variant after the error closes, with the caret at its end. Free names stay exactly as entered, and the same error still appears.

The dialog exists to get one thing from the user, a name no other alert has, yet it gives no help finding one. On load it focuses the text box and puts the caret after whatever name is there. On OK it looks the text up with getAlertData, and a non-null result shows the Index296 error and returns. The name stays as it was, so pressing OK again fails in the same way.

The copy caller probably puts the source alert's name into the box before showing the window; the load handler's comment speaks of a prefilled name, though where that name comes from should still be checked. If so, the starting text is taken by definition, because the source alert still exists. The most natural action, opening the dialog and pressing OK, is then the one that cannot succeed. The cause is that the lookup is used only to refuse a name and never to find a free one.

I want both moments to go through one routine: take the current text, find a free name based on it, write it back, then focus the box and move the caret to the end. On load that covers the prefilled name, and after the error it covers a typed one. If the text is already free, the routine returns it untouched, so a caller that prefills a unique name, or none, sees the same text and caret as today. The search uses the same getAlertData call as the OK check, so whatever that lookup treats as equal, the two cannot disagree.

The variant is the name plus an underscore and a number starting at 2. Take a list holding only CPU, with the box prefilled with CPU. Today the box shows CPU and OK gives the duplicate error; with the new behaviour it shows CPU_2 and the duplicate check passes. If CPU_2 exists too, the box shows CPU_3. I prefer the underscore to brackets or a space because the dialog replaces unusable characters as text changes, and an underscore is less likely to be among them. That set lives in TextBoxUtility and is worth confirming. If the suffix were altered there, the OK check would still catch any clash.

Copying a copy needs some care. Blindly appending would turn CPU_2 into CPU_2_2, so a trailing counter is recognised and continued: CPU_2 leads to CPU_3. The pattern accepts only one to three digits without a leading zero. A name such as Sensor_2024 or Disk_01 probably carries a year or an identifier, so these become Sensor_2024_2 and Disk_01_2 instead of having their own digits changed. The digit limit also keeps the parsed number far from integer overflow.

Length matters as well, because MaxLength on a WPF text box limits typing but not text assigned from code. Appending to a name already at the limit would quietly exceed it. I therefore shorten the base so that base and suffix together fit the box's MaxLength. Each number still ends in a different suffix, so the candidates remain distinct, and with a finite alert list the search must reach a free one. The cut could in theory split a surrogate pair at the very end of a full-length name, which I accept as too rare to justify more code.

I considered offering the free name in the error message, or asking whether to use it. Either would need new resource text and an extra decision for something the user can simply overtype. Replacing the refused text does mean the typed name is gone from the box, but the variant begins with it, unless a counter was advanced or a very long name was shortened, and the caret at the end makes it easy to adjust.

One visible consequence concerns a full list. The duplicate check runs first, so today a taken prefilled name reports the duplicate error even when no alert can be added. With a free name already in place, the first OK gets past that check and reaches the limit refusal, which is the more useful answer. The order of the two checks stays the same, and a taken name typed by hand still gets the duplicate error first.

Tests should pin down the naming rules: a free name comes back unchanged, CPU gives CPU_2, CPU_2 gives CPU_3, occupied numbers are skipped, Sensor_2024 and Disk_01 gain a suffix, and a name at the maximum length yields a result no longer than that maximum. By hand, I would check that refusing a typed duplicate shows the same error, leaves the dialog open with the variant in the box, and that a second OK passes the duplicate check.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that asks for a name for a copied alert. It accepts the name only if
  * AlertDataManager has no alert of that name and the alert list is below its maximum size.
+ * A taken name, whether prefilled or refused on OK, is replaced by a free numbered variant.
  * Unusable characters are replaced as the user types, and the caller learns the outcome from
  * DialogResult.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,11 @@
     /// </summary>
     public partial class AlertCopyWindow : Window
     {
+        /// <summary>
+        /// 名前末尾の連番 ("_2" など、0で始まらない3桁まで)
+        /// </summary>
+        private static readonly Regex CopyNumberPattern = new Regex("^(.+)_([1-9][0-9]{0,2})$");
+
         /// <summary>
         /// データマネージャ
         /// </summary>
@@ -50,6 +58,8 @@
             if (this.DataManager.getAlertData(textBoxAlertName.Text) != null)
             {
                 AlertMessageBox.Show(this, Properties.Resources.Index296, MessageBoxImage.Error);
+                // Leave a free variant of the refused name in the box, ready to accept or edit.
+                this.OfferUnusedName();
                 return;
             }
             // Example: with the list already holding MaxAlertCount alerts, the copy is refused and
@@ -75,8 +85,54 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            this.OfferUnusedName();
+        }
+
+        /// <summary>
+        /// 未使用のアラート名を取得する
+        /// </summary>
+        /// <param name="name">元の名前</param>
+        /// <returns>未使用ならそのままの名前、使用済みなら連番を付けた名前</returns>
+        private string GetUnusedName(string name)
+        {
+            if (this.DataManager.getAlertData(name) == null)
+            {
+                return name;
+            }
+
+            string baseName = name;
+            int number = 2;
+            Match match = CopyNumberPattern.Match(name);
+            if (match.Success)
+            {
+                // Continue an existing counter: "CPU_2" leads to "CPU_3", not "CPU_2_2".
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            // Every number gives a different name and the alert list is finite, so this ends.
+            while (true)
+            {
+                string suffix = "_" + number;
+                // MaxLength does not limit text set from code, so the base is shortened to fit.
+                int baseLength = Math.Min(baseName.Length, this.textBoxAlertName.MaxLength - suffix.Length);
+                string candidate = baseName.Substring(0, baseLength) + suffix;
+                if (this.DataManager.getAlertData(candidate) == null)
+                {
+                    return candidate;
+                }
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// 使用済みの名前を未使用の名前に置き換え、入力可能な状態にする
+        /// </summary>
+        private void OfferUnusedName()
+        {
+            this.textBoxAlertName.Text = this.GetUnusedName(this.textBoxAlertName.Text);
             this.textBoxAlertName.Focus();
-            // Selecting zero characters at Text.Length puts the caret after any prefilled name.
+            // Selecting zero characters at Text.Length puts the caret after the name.
             this.textBoxAlertName.Select(this.textBoxAlertName.Text.Length, 0);
         }
     }
